When the panel accepts the connection but never answers, every panel call made by the client sits waiting for the long default timeout of the underlying web request. The call should fail, as a network fault does, and report the panel as unreachable within a short, predictable time. The heartbeat, challenge and blacklist download are probably driven from the form's timer, so a silent panel can stall the client for a long stretch. The wait should also be adjustable: a test or a slow network should be able to set it in seconds through MIRITEC_API_TIMEOUT, the same way MIRITEC_API sets the address.

Every request to the panel goes through `Call`. It builds a plain `WebClient`, sets UTF-8 and the JSON content type, and then either downloads or uploads a string. If the request throws, `Call` turns a `WebException` that carries an `HttpWebResponse` into its status code. Every other failure becomes 0, which the callers treat as "panel can't be reached". The class promises that a network fault is never thrown and that the call just fails. That promise holds for refused connections and DNS errors, but it says nothing about how long the failure takes.

`WebClient` exposes no timeout of its own. Each request it makes uses the default timeouts of `WebRequest`, and those are long. A panel that accepts the TCP connection and then stalls, or a proxy that holds the request open, keeps `Challenge`, `Heartbeat` or `DownloadBlacklist` blocked for that whole time. From what I know of the form, it calls `session.Apply(Api.Challenge())` and then `Api.Heartbeat(session, last)` in sequence, probably on its UI timer. A silent panel could therefore freeze the window, and it could push the heartbeat far past the session's own TTL, which `SessionManager` clamps to between 30 and 3600 seconds.

The fix belongs in `Call`, because all three entry points share it. The standard way to give `WebClient` a timeout is to subclass it and override `GetWebRequest`. There I can set `Timeout` on the request it creates, and also `ReadWriteTimeout` when the request is an `HttpWebRequest`, since `Timeout` alone does not bound a response body that trickles in slowly. I considered two alternatives. Moving to `HttpWebRequest` directly would mean rewriting the upload and download paths. An async call with a cancellation timer would change the blocking, synchronous contract the callers rely on. The small nested subclass keeps every other line of `Call` unchanged, and `using`, `Encoding`, `Headers`, `DownloadString` and `UploadString` all behave as before.

When the time runs out, the request throws a `WebException` whose `Status` is `Timeout` and whose `Response` is null. The existing catch already maps a null response to 0. So a timed-out call looks exactly like an unreachable panel. `Heartbeat` neither touches nor invalidates the session on 0. `Challenge` sets `Outdated` to false and returns null, and `Apply` ignores a null result. `DownloadBlacklist` returns null. None of the callers has to change, and the class comment stays true once I add a sentence saying a slow panel also counts as unreachable.

The timeout itself needs a default and an override. `BaseUrl` already reads `MIRITEC_API` from the environment and falls back to `Config.ApiUrl`. I follow the same pattern with `MIRITEC_API_TIMEOUT`, given in seconds because that is the unit people think in and the unit `Ttl` uses. The fallback is a private constant in this class rather than a new `Config` member, because I should not assume what `Config` holds. Fifteen seconds is long enough for a slow link and still short next to a session that lives at least 30 seconds. I read the variable on each call, as `BaseUrl` does, so a test can change it between calls.

The parsed value needs guarding. A missing or non-numeric value falls back to the default through `int.TryParse`. Zero or a negative number would mean an instant failure. I clamp it to at least 1 second. I also cap it at 120 seconds so a typo cannot bring the stall back. The property returns milliseconds, because that is what `WebRequest.Timeout` takes, and the clamp happens before the multiplication so it cannot overflow.

Here are some example inputs. With the variable unset, `TimeoutMs` gives 15000. Under the present lines, a panel that accepts and never answers keeps `Call` blocked until the library default runs out. Under the new lines it returns 0 after about 15 seconds. With `MIRITEC_API_TIMEOUT=5` the limit is 5000 ms. With `0` it is 1000 ms, with `600` it is 120000 ms, and with `abc` it falls back to 15000 ms.

The subclass is private and sealed, nested inside `Api`, so nothing outside learns about it. It takes the timeout in its constructor rather than reading the environment itself, which keeps the parsing in one place. `GetWebRequest` only adjusts the request that `base` returns, so any headers or encoding `WebClient` applies stay the same. The `as HttpWebRequest` check matters because a `file://` or other non-HTTP address in `MIRITEC_API` would yield a different request type, and those should keep working with just `Timeout` set.

Nothing about the protocol changes. The paths, the JSON bodies, the signed heartbeat string and the status codes stay exactly as they are, and the server sees identical requests. The doc comment on `Call` needs a note that 0 now also means "did not answer in time". The class summary gains one sentence. No new import is needed, because `WebRequest`, `HttpWebRequest` and `Uri` come from `System.Net` and `System`, which are already imported.

A test should point `MIRITEC_API` at a local listener that accepts and never replies, and set `MIRITEC_API_TIMEOUT` to 1. It should then check that `Api.Challenge()` returns null within a few seconds and that `Api.Outdated` is false. A second case should check that an unparsable or zero value still gives a bounded wait rather than an immediate exception, and that a normally answering panel behaves as it does today.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Client of the panel: challenge handshake, signed heartbeat, blacklist download.
-    /// A network fault is never thrown: the call just fails.
+    /// A network fault is never thrown: the call just fails. A panel that does not answer
+    /// within the timeout (MIRITEC_API_TIMEOUT, in seconds) counts as unreachable too.
     /// </summary>
     static class Api
     {
@@ -31,6 +32,21 @@
         static string BaseUrl
         {
             get { return Environment.GetEnvironmentVariable("MIRITEC_API") ?? Config.ApiUrl; }
+        }
+
+        /// <summary>Seconds a call may take when MIRITEC_API_TIMEOUT does not say otherwise.</summary>
+        const int DefaultTimeoutSeconds = 15;
+
+        /// <summary>Milliseconds a call may take: MIRITEC_API_TIMEOUT in seconds, kept between 1 and 120.</summary>
+        static int TimeoutMs
+        {
+            get
+            {
+                int seconds;
+                if (!int.TryParse(Environment.GetEnvironmentVariable("MIRITEC_API_TIMEOUT"), out seconds))
+                    seconds = DefaultTimeoutSeconds;
+                return Math.Max(1, Math.Min(seconds, 120)) * 1000;
+            }
         }
 
         public static ChallengeResult Challenge()
@@ -84,13 +100,16 @@
             catch { return null; }
         }
 
-        /// <summary>POSTs body as JSON (GET when null); returns the HTTP status, 0 when the panel can't be reached.</summary>
+        /// <summary>
+        /// POSTs body as JSON (GET when null); returns the HTTP status,
+        /// 0 when the panel can't be reached or does not answer in time.
+        /// </summary>
         static int Call(string path, object body, out string answer)
         {
             answer = null;
             try
             {
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = new TimedWebClient(TimeoutMs))
                 {
                     wc.Encoding = Encoding.UTF8;
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -105,5 +124,22 @@
             }
             catch (Exception) { return 0; }
         }
+
+        /// <summary>A WebClient whose requests give up after a set time instead of the long library default.</summary>
+        sealed class TimedWebClient : WebClient
+        {
+            readonly int _timeoutMs;
+
+            public TimedWebClient(int timeoutMs) { _timeoutMs = timeoutMs; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest req = base.GetWebRequest(address);
+                req.Timeout = _timeoutMs;
+                HttpWebRequest http = req as HttpWebRequest;
+                if (http != null) http.ReadWriteTimeout = _timeoutMs;
+                return req;
+            }
+        }
     }
 }
